Vanishing Powder only acts at the instant it is cast. An enemy that arrives a second later is never confused, although the player is still shown as unseen. The effect also closes badly: casting again while it is active leaves the player half transparent for good, and the end of a night does not end it.

Enemies that turn up while the powder is active should become confused shortly after arriving, once each per cast. The effect should always give the player their true colour back, and it should finish, extra shots included, when the night completes.

The ability promises a span of time but is written as a single moment. Cast tints the player, walks levelManager.LivingEnemyUnits once, gives each unit a new ConfusedStatusEffect and starts a timer. From then until the timer ends nothing looks at the enemies again. The player stays see-through for the 4 seconds, yet anyone who joins the living list in that time behaves as if no powder had been thrown.

A concrete case shows the gap. Two enemies are alive when the player casts at second 0, and a third joins the list at second 1.2. Under the present lines the first two get the status and the third gets nothing, even though the effect has 2.8 seconds left to run. That is the wrong way round for an escape tool, because the fresh arrival is often the one the player needs to hide from.

The second weakness is in the first line of Cast, which stores playerUnit.GetMainColor() every time. The comments on the timer plan for overlapping casts, and OnTimedEventEnded ignores every timer but the newest. The colour does not follow that plan. Suppose the player is opaque white and casts at seconds 0 and 3. The second cast reads back white at half alpha and stores it as the original, so when the newest timer ends at second 7 the player is "restored" to half alpha and stays there.

With a base cooldown of 10, or 8 with upgrade B, that overlap does not come up through this ability alone. It needs some other source of cooldown reduction, which the game probably has. The class already counts extra shots per cast so that several can be taken back together, so overlap is clearly meant to work, and the colour should work with it.

The third gap is the night's end. OnNightComplete resets the use counter and unsubscribes, and leaves a running effect alone. The colour and the extra shots then depend on a timer that has to survive whatever happens between nights. I would rather not rely on that, and it matters more once there are repeated looks at the enemy list, since those must not carry on after the night is over.

For latecomers the cleanest source would be a notification when an enemy spawns. I know of no such event on levelManager, and inventing one would reach into other classes. What this class does have is the living list and gameEventsManager.AddTimedEvent, so I sweep the list at a fixed interval while the effect runs. Half a second is short enough to feel immediate and coarse enough to cost very little.

There are two ways to drive the sweeps. One timer could start the next from its own callback, but that adds a timed event while the manager is probably still going through the ones that are ending, and whether that is safe would have to be checked there. Instead I schedule all of them during Cast, just as the main timer is scheduled today. The delays run from 0.5 in steps of 0.5 while they stay below CONFUSION_DURATION, which gives seven sweeps, the last at 3.5 seconds. A sweep at 4 would only race the timer that ends the effect.

Each sweep must tell new units from old ones, or it would reapply the status every half second and could stretch it well past what a cast gives now. I keep the units present at the previous look and confuse only those not among them. I replace that list on every sweep and do not let it grow, so a unit that leaves the living list and later returns counts as a new arrival. That also covers unit objects being reused, if the game does that.

Cast empties the list before its own first look. A recast therefore applies the status to every living enemy again, exactly as the loop does now, and the null entries are still skipped. In the earlier example the third enemy is picked up by the sweep at second 1.5, while the first two are left alone until another cast.

The state that says whether the powder is active already exists: mostRecentTimedEvent is set by a cast and cleared when the newest timer ends. I use it as that signal and add no separate boolean that could drift from it. Cast stores the original colour only when it is null. In the overlapping case the second cast then keeps opaque white, the timer due at second 4 is still ignored, and second 7 restores full opacity.

Ending the effect moves into one method, EndVanish, shared by the timer and the night. It clears the tracked event, restores the colour, takes the shots back under the same upgrade A condition as today, and forgets the remembered units. When the night ends it early, the main timer may still fire later, but it no longer equals mostRecentTimedEvent and returns at once. Leftover sweeps return as well, because that field is null. If a new cast starts before they have all fired, they merely look a little more often during an effect that is active anyway.

In OnNightComplete I keep the counter reset and the unsubscribe first and end the effect last, and only when one is active. Without that check, a night that completes long after the last cast would write an old colour over whatever the player has by then. One thing to confirm is that playerUnit is still valid when the night completes; I expect so, as the level is probably still up at that moment.

One consequence is deliberate. A latecomer gets the same ConfusedStatusEffect as everyone else, so an enemy caught at second 3.5 may stay confused after the player reappears. Shortening it would need control over the status length that this class does not use anywhere, and a short grace period suits the ability. The challenges and the talent that construct the ability with no arguments are unaffected, and so is BanditClass, which refers to it by type.

A test should pin these behaviours down. An enemy added at second 1.2 is confused by second 1.5 and gets the status only once, while those present at the cast receive no second one. Casts at seconds 0 and 3 leave the original colour in place at second 7, with both extra shots returned when upgrade A is held. A night completing at second 2 restores colour and shots immediately, and nothing that fires afterwards confuses an enemy or takes shots away a second time.

@@ -1,7 +1,9 @@
 /*
- * Makes the player semi-transparent and applies a Confused status to every living enemy. A
- * 4-second timer restores the colour when it runs out, and only the most recent cast's timer
- * counts. Upgrade A adds one extra shot per basic attack for each cast while the effect is active.
+ * Makes the player semi-transparent and applies a Confused status to every living enemy. While the
+ * effect is active, regular sweeps confuse the enemies that arrive after the cast as well. A
+ * 4-second timer ends the effect and restores the colour when it runs out, and only the most
+ * recent cast's timer counts. The end of the night ends an active effect early.
+ * Upgrade A adds one extra shot per basic attack for each cast while the effect is active.
  * Upgrade B makes the first use each night free and cuts the cooldown by 2 seconds. A per-night
  * use counter, reset by a listener that unsubscribes itself, drives the free first use.
  */
@@ -74,6 +76,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The player's colour from before the effect began. A recast during the effect leaves it alone.
+	/// </summary>
 	private Color originalColor;
 	/// <summary>
 	/// White at half alpha.
@@ -95,6 +100,19 @@
 	private const int BASE_COOLDOWN = 10;
 	private const int BASE_COST = 5;
 
+	/// <summary>
+	/// Seconds between two looks for newly arrived enemies while the effect is active.
+	/// </summary>
+	private const float SWEEP_INTERVAL = 0.5f;
+
+	/// <summary>
+	/// The living enemies found by the latest sweep. Only units missing from it count as new.
+	/// </summary>
+	private System.Collections.Generic.List<EnemyUnit> unitsAtLastSweep = new System.Collections.Generic.List<EnemyUnit> ();
+
+	/// <summary>
+	/// The timer that ends the effect. It is null whenever the effect is not active.
+	/// </summary>
 	private TimedEvent mostRecentTimedEvent = null;
 	private const int GUNPOWDER_SHOTS_ADDED = 1;
 
@@ -105,29 +123,26 @@
 
 	protected override void Cast ()
 	{
-		originalColor = playerUnit.GetMainColor ();
+		// During an active effect the player already has the invisible colour, which must not be
+		// mistaken for the original one.
+		if (mostRecentTimedEvent == null)
+			originalColor = playerUnit.GetMainColor ();
+
 		playerUnit.SetMainColor (invisibleColor);
 
 		// The particle system is moved to the player's position at the moment of the cast.
 		GetParticleInstance().transform.position = playerUnit.transform.position;
 
-		System.Collections.Generic.List<EnemyUnit> enemyUnits = levelManager.LivingEnemyUnits;
-
-		for (int i = 0; i < enemyUnits.Count; i++)
-		{
-			EnemyUnit enemyUnit = enemyUnits[i];
-
-			// Null entries in the living-enemy list are skipped.
-			if (enemyUnit == null)
-				continue;
-
-			enemyUnit.TryAddStatusEffect (new ConfusedStatusEffect ());
-		}
-
-		// Recasting replaces the tracked event, so only the newest timer restores the player's
-		// look. Earlier timers still fire but are ignored.
+		// Every cast starts with an empty list, so a recast confuses all living enemies again.
+		unitsAtLastSweep.Clear ();
+		ConfuseNewArrivals ();
+
+		// Recasting replaces the tracked event, so only the newest timer ends the effect. Earlier
+		// timers still fire but are ignored.
 		mostRecentTimedEvent = gameEventsManager.AddTimedEvent (CONFUSION_DURATION);
 		mostRecentTimedEvent.OnTimedEventEnded.AddListener (OnTimedEventEnded);
+
+		ScheduleSweeps ();
 
 		// Each cast with upgrade A adds one shot and counts it, so that all the shots added can be
 		// taken back together.
@@ -150,6 +165,11 @@
 		usesThisNight = 0;
 
 		levelManager.OnNightComplete.RemoveListener (OnNightComplete);
+
+		// An effect that is still active does not outlive the night. Its timers may still fire, but
+		// they are ignored from here on.
+		if (mostRecentTimedEvent != null)
+			EndVanish ();
 	}
 
 	private void OnTimedEventEnded (TimedEvent timed_event)
@@ -158,6 +178,62 @@
 		if (timed_event != mostRecentTimedEvent)
 			return;
 
+		EndVanish ();
+	}
+
+	/// <summary>
+	/// Sets up every sweep of one cast in advance, so that no timer is added from the callback of
+	/// another. The last sweep falls before the effect ends.
+	/// </summary>
+	private void ScheduleSweeps()
+	{
+		for (float delay = SWEEP_INTERVAL; delay < CONFUSION_DURATION; delay += SWEEP_INTERVAL)
+		{
+			TimedEvent sweepEvent = gameEventsManager.AddTimedEvent (delay);
+			sweepEvent.OnTimedEventEnded.AddListener (OnSweepTimerEnded);
+		}
+	}
+
+	private void OnSweepTimerEnded (TimedEvent timed_event)
+	{
+		// The night may have ended the effect before this sweep was due.
+		if (mostRecentTimedEvent == null)
+			return;
+
+		ConfuseNewArrivals ();
+	}
+
+	/// <summary>
+	/// Confuses the living enemies that the previous sweep did not find.
+	/// </summary>
+	private void ConfuseNewArrivals()
+	{
+		System.Collections.Generic.List<EnemyUnit> enemyUnits = levelManager.LivingEnemyUnits;
+		System.Collections.Generic.List<EnemyUnit> presentUnits = new System.Collections.Generic.List<EnemyUnit> ();
+
+		for (int i = 0; i < enemyUnits.Count; i++)
+		{
+			EnemyUnit enemyUnit = enemyUnits[i];
+
+			// Null entries in the living-enemy list are skipped.
+			if (enemyUnit == null)
+				continue;
+
+			presentUnits.Add (enemyUnit);
+
+			if (!unitsAtLastSweep.Contains (enemyUnit))
+				enemyUnit.TryAddStatusEffect (new ConfusedStatusEffect ());
+		}
+
+		// Replacing the list forgets units that are gone, so one that returns counts as new.
+		unitsAtLastSweep = presentUnits;
+	}
+
+	/// <summary>
+	/// Ends the effect: restores the player's colour and takes back all the shots added.
+	/// </summary>
+	private void EndVanish()
+	{
 		mostRecentTimedEvent = null;
 		playerUnit.SetMainColor (originalColor);
 
@@ -166,6 +242,8 @@
 			runManager.CharacterSheet.AddShotsPerBasicAttack (-additionalShotsAdded);
 			additionalShotsAdded = 0;
 		}
+
+		unitsAtLastSweep.Clear ();
 	}
 
 	protected GameObject GetParticleInstance()
